Slices in the donut chart show a hand cursor, but clicking one does nothing. Hovering only dims the slice. The center always shows the last item's (cash) percentage, so the only way to read another holding's share is its tooltip.

The chart should let a user click a slice to select it. The selected slice should stand out from the ring, and the center should show that item's percentage and title. Clicking it again should clear the selection. Hovering a slice should briefly show its share in the center. The selection needs to be bindable two-way so a view model can drive it and react to it.

Today Render rebuilds every arc from the ItemsSource snapshot. It writes the last item's rounded percentage into PART_CenterPercent, and on an empty or zero-total source it writes an empty string or "-" there. Each slice gets a tooltip, Cursor = Cursors.Hand, and the static AttachHoverEffect, which only moves Opacity between 0.75 and 1.0. There is no click handler, so the hand cursor promises an action that does not exist. The center label is never touched by Render; it only follows the CenterLabel property through OnCenterLabelChanged.

Adding selection comes down to four things: a bindable selected item, a visual mark for the selected slice, a center readout that follows selection and hover, and click handling on each slice. Because Render already redraws from scratch on every change, the cleanest route is to make the selection a dependency property whose change callback is the existing OnVisualPropertyChanged. Render then decides how each slice looks and what the center shows. I do not want separate code that patches the drawn paths in place.

I register SelectedItem with FrameworkPropertyMetadata and BindsTwoWayByDefault. A click sets the property from inside the control, and a plain binding in XAML should push that back to the view model without the author having to remember Mode=TwoWay. I also add SelectionOffset, the number of pixels the selected slice moves outward. Its default of 4 equals the margin Render already keeps inside the shorter side (outerR = Math.Min(cx, cy) - 4), so the pushed-out slice still fits on the canvas and the ring keeps its current size. Shrinking the ring to make room would change every existing chart even when nothing is selected. The CLR setter clamps negative values to 0, as InnerRadiusRatio clamps its value. Render applies Math.Max(0, …) again because bindings bypass the CLR setter.

To mark the selected slice I move its center point along the slice's middle angle and draw the arc around that shifted center. AngleToPoint already turns an angle and radius into a point, so AngleToPoint(cx, cy, offset, startAngle + sweep / 2) gives the shifted center directly, and CreateArcGeometry needs no change. Take a 200 by 150 canvas with values 300 and 100, gap 2, and the first item selected. The first slice still starts at -90 and sweeps 268 degrees, so its middle angle is 44 degrees. With offset 4 its geometry is centered near (102.88, 77.78) instead of (100, 75). Every other slice, and the running startAngle, stay exactly as now, so the gaps on either side of the selected slice just open slightly.

I match the selection by reference, not by Contains or Equals. If the item type ever gets value equality, two equal holdings must not both pop out. Render resolves the selection once, against the snapshot. If SelectedItem is not among the current items, for example after the item was removed from the collection, it counts as no selection. I deliberately do not clear SelectedItem from inside Render. Doing so would re-enter Render through the change callback and would overwrite a value the view model may set before the item arrives.

For the center I separate a resting state from a hover state. The resting state is what Render decides: for the example above with no selection it is "25%" and the ordinary CenterLabel, exactly as today. With the first item selected it becomes "75%" and that item's title. Hover writes the hovered slice's percentage and title directly. Mouse leave puts the resting state back, but only if the leave comes from the slice that is still recorded as hovered, so a late leave from a neighbour cannot wipe a newer hover. All percentages go through one FormatPercent helper. It keeps the existing (int)Math.Round(value / total * 100) followed by "%", so the cash readout stays character for character what it is today.

The label needs care because CenterLabel writes PART_CenterLabel directly. I track whether the label currently shows something other than CenterLabel. While a title is showing, OnCenterLabelChanged leaves the text block alone. When the title goes away, the restore writes the current CenterLabel, which picks up any change made in the meantime. The label is rewritten only when a title was actually showing. A chart that never selects or hovers never has its label text touched by Render, which matters if the text block carries initial text from markup.

Render clears the canvas before anything else. A slice that was hovered at that moment is removed from the tree and will probably never raise MouseLeave. So at the top of Render I end any hover and restore the resting center, but only when a hover was active. That keeps the early returns for zero canvas size and non-positive outer radius behaving as before: they still leave the percentage text as it was unless a hover has to be undone.

The empty-source and zero-total branches now record their resting percentage (empty string and "-") through the same setter, with no title. When nothing was selected the visible result is identical to writing PART_CenterPercent directly. When a title had been showing, it is replaced by CenterLabel, which is correct because there is no selectable slice in those states. The faint cash ring in the zero-total branch stays without tooltip, hover or click, as the existing comment says.

Clicking uses MouseLeftButtonUp on each path. It toggles SelectedItem between the item and null and marks the event handled, so a parent list or card does not also treat it as a click. Setting the property triggers Render, which draws the new selection. After the redraw the pointer is over a fresh path, and WPF will probably raise MouseEnter on it once hit testing runs again, so the hover readout returns by itself. A selected item whose share is no larger than SegmentGap is still skipped by the loop's sweep check. The center still shows its percentage and title, but no slice moves. I note that in the loop comment rather than inventing a minimum sweep, which would change the ring for everyone.

AttachHoverEffect has to become an instance method, because it now writes the center text blocks and the hover field. It also takes the item and total. Both are private, so no caller outside the file can depend on them. The header comment and the Korean comment above the center calculation describe the old center behaviour, so both need to say that a selection changes what the center shows.

A test should pin down several things. The default chart's center is unchanged: 300 and 100 still read "25%". Selecting the first item reads "75%" with its title, and clicking it again returns "25%" and CenterLabel. Changing CenterLabel while an item is selected does not overwrite the title, and the new label appears once the selection is cleared. A SelectedItem that is not in the source draws the ring unshifted. The selected slice's geometry bounds move outward by about SelectionOffset along its middle angle, and no other slice's bounds change. A negative SelectionOffset draws the slice in place.

@@ -1,10 +1,13 @@
 /*
  * Draws a ring chart from a collection of portfolio items, with one colored arc per item sized by
- * its share of the summed values, and shows the last item's percentage in the center. Changes to
- * ItemsSource, to the collection, to any item's properties, to the ring settings or to the canvas
- * size all lead to Render, which clears the canvas and rebuilds every arc. Render reads the
- * canvas's actual size, so nothing is drawn until layout gives it a non-zero width and height.
- * CenterLabel does not go through Render and writes its text block directly.
+ * its share of the summed values. The center shows the last item's percentage, or the selected
+ * item's percentage and title while a slice is selected, and a hovered slice temporarily shows its
+ * own. Clicking a slice selects it and pushes it outward; clicking it again clears the selection.
+ * Changes to ItemsSource, to the collection, to any item's properties, to the ring settings, to
+ * the selection or to the canvas size all lead to Render, which clears the canvas and rebuilds
+ * every arc. Render reads the canvas's actual size, so nothing is drawn until layout gives it a
+ * non-zero width and height. CenterLabel does not go through Render and writes its text block
+ * directly, except while a selected or hovered item's title is showing there.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -41,6 +44,23 @@
     public static readonly DependencyProperty CenterLabelProperty =
         DependencyProperty.Register(nameof(CenterLabel), typeof(string), typeof(DonutChartControl),
             new PropertyMetadata(string.Empty, OnCenterLabelChanged));
+
+    /// <summary>
+    /// The item whose slice is pushed outward and whose share the center shows. It binds two-way
+    /// by default so that a click on a slice reaches the bound view model. An item that is not in
+    /// the current source is treated as no selection.
+    /// </summary>
+    public static readonly DependencyProperty SelectedItemProperty =
+        DependencyProperty.Register(nameof(SelectedItem), typeof(PortfolioDonutItem), typeof(DonutChartControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnVisualPropertyChanged));
+
+    /// <summary>
+    /// How far, in pixels, the selected slice moves outward along its middle angle. The default of
+    /// 4 matches the margin Render leaves inside the shorter side, so the slice stays on the canvas.
+    /// </summary>
+    public static readonly DependencyProperty SelectionOffsetProperty =
+        DependencyProperty.Register(nameof(SelectionOffset), typeof(double), typeof(DonutChartControl),
+            new PropertyMetadata(4.0, OnVisualPropertyChanged));
 
     public IEnumerable<PortfolioDonutItem>? ItemsSource
     {
@@ -120,9 +140,24 @@
         set => SetValue(CenterLabelProperty, value);
     }
 
+    public PortfolioDonutItem? SelectedItem
+    {
+        get => (PortfolioDonutItem?)GetValue(SelectedItemProperty);
+        set => SetValue(SelectedItemProperty, value);
+    }
+
+    public double SelectionOffset
+    {
+        get => (double)GetValue(SelectionOffsetProperty);
+        // Negative values are treated as 0, so the selected slice never moves inward.
+        set => SetValue(SelectionOffsetProperty, Math.Max(0.0, value));
+    }
+
     private static void OnCenterLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is DonutChartControl ctrl)
+        // While a selected or hovered title is showing, the new label waits until RestoreCenter
+        // writes it.
+        if (d is DonutChartControl ctrl && !ctrl._labelOverridden)
             ctrl.PART_CenterLabel.Text = e.NewValue as string ?? string.Empty;
     }
 
@@ -131,6 +166,13 @@
         if (d is DonutChartControl ctrl)
             ctrl.Render();
     }
+
+    // What the center shows when no slice is hovered. _restLabel is null when CenterLabel applies.
+    private string _restPercent = string.Empty;
+    private string? _restLabel;
+    // True while PART_CenterLabel shows an item's title instead of CenterLabel.
+    private bool _labelOverridden;
+    private PortfolioDonutItem? _hoveredItem;
 
     public DonutChartControl()
     {
@@ -144,12 +186,18 @@
         // Because the canvas is cleared first, every early return below leaves an empty canvas
         // instead of stale arcs.
         PART_Canvas.Children.Clear();
+        // The cleared slices can no longer raise MouseLeave, so a hover still showing ends here.
+        if (_hoveredItem is not null)
+        {
+            _hoveredItem = null;
+            RestoreCenter();
+        }
         // ToList takes a snapshot, so the sum, the last-item lookup and the loop all see the same
         // items.
         var items = ItemsSource?.ToList();
         if (items is null || items.Count == 0)
         {
-            PART_CenterPercent.Text = string.Empty;
+            SetRestCenter(string.Empty, null);
             return;
         }
 
@@ -174,7 +222,7 @@
         // 합계가 0 이하인 경우: 마지막 항목 색의 반투명 고리만 표시
         if (total <= 0)
         {
-            PART_CenterPercent.Text = "-";
+            SetRestCenter("-", null);
             var cashColor = items[items.Count - 1].Color;
             // The sweep is 359.9 rather than 360 because an arc whose start and end points
             // coincide is not drawn. The ring uses alpha 60 of the last item's color and has no
@@ -190,9 +238,13 @@
             return;
         }
 
-        // 중앙 % = 마지막 항목(미투자 현금) 비율
-        int cashPct = (int)Math.Round(items[items.Count - 1].Value / total * 100);
-        PART_CenterPercent.Text = $"{cashPct}%";
+        // 중앙 % = 선택 항목이 있으면 그 비율과 제목, 없으면 마지막 항목(미투자 현금) 비율
+        // The selection is matched by reference, and one that is not in the snapshot is ignored.
+        var selected = SelectedItem is { } sel && items.Any(x => ReferenceEquals(x, sel)) ? sel : null;
+        if (selected is not null)
+            SetRestCenter(FormatPercent(selected.Value, total), selected.Title ?? string.Empty);
+        else
+            SetRestCenter(FormatPercent(items[items.Count - 1].Value, total), null);
 
         // Screen y grows downward, so -90 degrees points straight up and increasing angles run
         // clockwise.
@@ -205,19 +257,26 @@
             // slice sweeps 268 degrees from -90, and the next starts at -90 + 270 = 180 and sweeps
             // 88. An item whose share is no larger than the gap is skipped.
             double sweep = item.Value / total * 360.0 - gap;
+            // A selected item skipped here still shows its share in the center, but no slice moves.
             if (sweep <= 0)
                 continue;
+
+            // The selected slice is drawn around a center moved outward along its middle angle, so
+            // the gaps on both sides open and every other slice keeps its place.
+            double offset = ReferenceEquals(item, selected) ? Math.Max(0.0, SelectionOffset) : 0;
+            var center = AngleToPoint(cx, cy, offset, startAngle + sweep / 2);
 
             var path = new Path
             {
                 Fill = new SolidColorBrush(item.Color),
                 Stroke = Brushes.Transparent,
                 StrokeThickness = 0,
-                Data = CreateArcGeometry(cx, cy, outerR, innerR, startAngle, sweep),
+                Data = CreateArcGeometry(center.X, center.Y, outerR, innerR, startAngle, sweep),
                 ToolTip = BuildTooltip(item, total),
                 Cursor = Cursors.Hand
             };
-            AttachHoverEffect(path);
+            AttachHoverEffect(path, item, total);
+            AttachClickSelection(path, item);
             PART_Canvas.Children.Add(path);
             startAngle += sweep + gap;
         }
@@ -253,11 +312,65 @@
         return new Point(cx + r * Math.Cos(rad), cy + r * Math.Sin(rad));
     }
 
-    private static void AttachHoverEffect(Path path)
-    {
-        // Dims the hovered slice to 75% opacity and restores full opacity when the pointer leaves.
-        path.MouseEnter += (_, _) => path.Opacity = 0.75;
-        path.MouseLeave += (_, _) => path.Opacity = 1.0;
+    private void AttachHoverEffect(Path path, PortfolioDonutItem item, double total)
+    {
+        // Dims the hovered slice to 75% opacity and shows its share and title in the center, then
+        // restores full opacity and the resting center text when the pointer leaves.
+        path.MouseEnter += (_, _) =>
+        {
+            path.Opacity = 0.75;
+            _hoveredItem = item;
+            PART_CenterPercent.Text = FormatPercent(item.Value, total);
+            PART_CenterLabel.Text = item.Title ?? string.Empty;
+            _labelOverridden = true;
+        };
+        path.MouseLeave += (_, _) =>
+        {
+            path.Opacity = 1.0;
+            // A leave from a slice that a newer hover has already replaced must not undo it.
+            if (!ReferenceEquals(_hoveredItem, item))
+                return;
+            _hoveredItem = null;
+            RestoreCenter();
+        };
+    }
+
+    private void AttachClickSelection(Path path, PortfolioDonutItem item)
+    {
+        // A click selects the slice, and a click on the slice that is already selected clears the
+        // selection. The new value goes through SelectedItem, so Render redraws the ring.
+        path.MouseLeftButtonUp += (_, e) =>
+        {
+            SelectedItem = ReferenceEquals(SelectedItem, item) ? null : item;
+            e.Handled = true;
+        };
+    }
+
+    // Rounds to a whole percent, so 100 out of 400 reads "25%".
+    private static string FormatPercent(double value, double total)
+        => $"{(int)Math.Round(value / total * 100)}%";
+
+    private void SetRestCenter(string percent, string? label)
+    {
+        _restPercent = percent;
+        _restLabel = label;
+        RestoreCenter();
+    }
+
+    private void RestoreCenter()
+    {
+        PART_CenterPercent.Text = _restPercent;
+        if (_restLabel is not null)
+        {
+            PART_CenterLabel.Text = _restLabel;
+            _labelOverridden = true;
+        }
+        else if (_labelOverridden)
+        {
+            // The label is only rewritten when a title had replaced it.
+            PART_CenterLabel.Text = CenterLabel ?? string.Empty;
+            _labelOverridden = false;
+        }
     }
 
     private static ToolTip BuildTooltip(PortfolioDonutItem item, double total)
